The integer-range overload of wParallel.forEach takes a lock for every single value it hands out, even though all it does is bump a counter. With cheap bodies and several threads, that lock becomes the bottleneck. Handing out values should cost as little as possible, with no lock per value.

In the range overload, every thread runs the body and then enters `lock (threads)` to check `index >= endIndex` and take `index++`. The main thread does the same for each thread's first value. The lock protects nothing but one integer. When the body is small, such as filling an array slot, each worker spends a large share of its time competing for that monitor, and a contended monitor can make threads spin or block. This is the per-item path, so it runs once per value in the range.

The counter can instead be claimed with a single `Interlocked.Increment`, taking the returned value minus one. That needs no lock, and each value still goes to exactly one caller. The generic overload stays as it is. There the lock also guards `MoveNext` and `Current` on a shared enumerator, and an atomic counter cannot do that. The main thread's claims have to switch to the atomic form as well, because workers may already be incrementing while later threads are still being created. A plain read-then-increment mixed with `Interlocked` would race. The comment that calls the threads list the lock object becomes false and needs changing.

The atomic form behaves differently at the end of the range. The old code checked before incrementing. Now every thread increments once more past the end before it sees that the claim is out of range. If `endIndex` is `int.MaxValue`, an int counter would wrap to `int.MinValue`, and a later thread would run the body on a negative value. Holding the counter in a `long` avoids this, and each claim is cast back to `int` only after the bound check. The cast matters for `thread.Start(firstValue)` too, because the worker unboxes with `(int)arg`, and a boxed long would throw there.

Example: range 0 to 10 with degree 3. Before and after, the values 0 through 9 each run once; the index ends at 10 before and at 13 after. Example: range 5 to 5, or 7 to 3. The first claim is 5 (or 7), which is `>= endIndex`, so no thread starts, as before. A test should check that every value in a range runs exactly once under several threads, and that a range ending at `int.MaxValue` never passes a value outside the range to the body.

@@ -70,19 +70,20 @@
 		/// Hands out every value from beginIndex to endIndex - 1 once; an empty range runs none.
 		/// </summary>
 		public static void forEach(int beginIndex, int endIndex, int maxDegreeOfParallelism, Action<int> body, bool isBackground = false) {
-			int index = beginIndex;
+			// Values are claimed with one atomic increment each, so no lock is held per value. The
+			// counter is a long because every thread increments once past endIndex before stopping,
+			// which must not wrap around int.MaxValue.
+			long index = beginIndex;
 			List<Thread> threads = new List<Thread>(maxDegreeOfParallelism);
 			// With the range 0 to 10 and a degree of 3, threads start with 0, 1 and 2, then take 3
-			// to 9 as each one finishes. The threads list doubles as the lock object.
+			// to 9 as each one finishes.
 			while (threads.Count < maxDegreeOfParallelism) {
-				int firstValue;
-				lock (threads) {
-					if (index >= endIndex) {
-						break;
-					}
+				long claimed = Interlocked.Increment(ref index) - 1;
+				if (claimed >= endIndex) {
+					break;
+				}
 
-					firstValue = index++;
-				}
+				int firstValue = (int)claimed;
 
 				Thread thread = new Thread(arg => {
 					int currentValue = (int)arg;
@@ -91,13 +92,12 @@
 							body(currentValue);
 						} catch (Exception) { }
 
-						lock (threads) {
-							if (index >= endIndex) {
-								break;
-							}
+						long next = Interlocked.Increment(ref index) - 1;
+						if (next >= endIndex) {
+							break;
+						}
 
-							currentValue = index++;
-						}
+						currentValue = (int)next;
 					}
 				}) {
 					IsBackground = isBackground,
